The event provider behind the server's two events is fragile in two ways. Its list of advised sinks is read and changed with no synchronisation, so handlers added or removed from different threads can corrupt it. Once the server has gone away, removing a handler or disposing throws, the sink stays listed, and Dispose gives up at the first failure, leaving the other sinks untouched. Subscribing and unsubscribing should be safe from any thread. A server that has already disconnected should count as nothing left to detach. Teardown should try every sink before reporting a real failure.

The provider keeps one `_ICAENHVServicesEvents_SinkHelper` per subscribed handler in `m_aEventSinkHelpers`. `Advise` calls the connection point's Advise, which writes the cookie into the sink, and then adds the sink to the list. `Unadvise` finds the first sink that matches the predicate, calls the connection point's Unadvise with its cookie, and then removes it from the list. `Dispose` walks the list, unadvises each sink, and clears the list at the end. Nothing guards the list. Every failure from the server propagates straight out.

The first weakness is concurrency. `List<T>` is not safe for concurrent use. If one thread runs `Add` in `Advise` while another runs `Find`/`Remove` in `Unadvise` or iterates it in `Dispose`, the list can end up corrupted, or the enumerator can throw because the collection changed. This is not far-fetched for a COM client. Handlers are often wired up on a UI thread and torn down from a worker, or the reverse, and the server's own event calls can arrive on another thread. Two threads removing the same handler once each also race today: both can `Find` the same sink, both unadvise the same cookie, and the second call fails even though a second sink for that handler is still there.

The second weakness is teardown after the server is gone. The event interface has a `ServerShutDown` event, so the server can disappear while handlers are still attached. After that, Unadvise on the connection point fails with disconnection HRESULTs such as `RPC_E_DISCONNECTED` (0x80010108), `CO_E_OBJNOTCONNECTED` (0x800401FD), `RPC_S_SERVER_UNAVAILABLE` (0x800706BA) or `RPC_S_CALL_FAILED` (0x800706BE). The runtime can also throw `InvalidComObjectException` if the wrapper has already been released. Today a handler that unsubscribes in response to `ServerShutDown` gets a `COMException`, and its sink stays in the list for good. `Dispose` is worse. The first failing Unadvise aborts the foreach, so the remaining sinks are never tried and `Clear` never runs.

Take a concrete case. Two handlers are attached, one per event, so there are two sinks, and then the server disconnects. Under the present code, `Dispose` calls Unadvise for the first sink, gets a `COMException` with 0x80010108, and throws. The list still holds both sinks, and the second sink's cookie was never presented. Under the new code, both sinks are tried, both failures are recognised as "server gone" and treated as done, the list ends up empty, and `Dispose` returns normally. In the same situation, `events.ServerShutDown -= shutDown` today throws and leaves the count at two. Afterwards it returns quietly and the count drops to one.

For thread safety I add a private lock object, `m_SinkLock`, and hold it only while touching the list, never across a call into the server. A call on the connection point may be marshalled to another apartment. While it is pending, the server may fire an event whose handler subscribes or unsubscribes. Holding the lock across that call risks lock ordering problems with the server's own threads, and it would serialise all subscription work behind a remote round trip. Keeping the COM calls outside the lock avoids both.

That choice shapes each method. `Advise` calls the server first, exactly as now, and lists the sink under the lock afterwards. If Advise throws, the sink is still never listed. `Unadvise` does find-and-remove as one step under the lock, which claims the sink for this thread, and only then calls the server. Two threads removing the same handler once each therefore claim two different sinks, and a handler added twice still has to be removed twice, since `Find` still returns the first match. If the server call fails for a reason other than the server being gone, the sink goes back into the list and the exception is rethrown, so a caller can retry just as today. The only visible difference is that the re-listed sink moves to the end of the list. Within one handler's sinks the order does not matter, because they are interchangeable.

I keep the "server is gone" test in one place, a private `DetachSink` that does the Unadvise and swallows only `InvalidComObjectException` and `COMException`s whose `ErrorCode` is one of the four disconnection HRESULTs. A static `IsServerGone` compares the code against those constants. Everything else, such as `CONNECT_E_NOCONNECTION` for a wrong cookie or an access error, still reaches the caller. I considered swallowing every exception in teardown. It would hide real bugs in the server's connection point, and a bad cookie is exactly the kind of failure someone needs to see.

`Dispose` copies the list and clears it under the lock, then detaches each copied sink outside it. A failure on one sink no longer stops the others. Sinks that fail for real are collected, listed again under the lock, and only after every sink has been tried is the first such failure thrown. This keeps the present promise that a genuine failure is reported, and only widens how much cleanup happens before it. Because those failed sinks are back in the list, a later removal or a second `Dispose` can still find them. The existing comment says later removals "find nothing", which is no longer always true, so I reword it. A rethrown exception via `throw firstFailure` resets its stack trace. Capturing the original trace would need a library the file does not use, and the type and HRESULT are what callers act on anyway.

There is one race I accept rather than prevent. A handler whose `Advise` is still in flight when `Dispose` clears the list is listed after the clear, so it stays advised. That is the same outcome as adding the handler just after disposal, which already works that way, so nothing new leaks. Likewise, a removal that runs before the matching add has been listed finds nothing. It behaves as if the removal came first.

The null handler rule is untouched. The removal predicates still require `value != null`, so removing null matches nothing and returns before any server call. The add accessors and the sink helper do not change. A sink still forwards to its one delegate and ignores the other event, so dispatch behaviour for the server is identical.

The new code needs `COMException` and `InvalidComObjectException`, so the provider's namespace block gains a using for `System.Runtime.InteropServices` next to the existing `ComTypes` one. That adds no name clash, since `IConnectionPoint` and `IConnectionPointContainer` are only defined in `ComTypes`. The header comment at the top describes how removal and `Dispose` unadvise. It gets a sentence about the lock and about treating a vanished server as already detached, and the class summary says the same in short.

For tests, the existing configurator tests replace the connection point with a fake that keeps advised sinks in a dictionary, and they subscribe, fire, and unsubscribe. That usage is unaffected. New cases should make the fake's Unadvise throw a `COMException` with 0x80010108 and check three things: removing a handler returns without throwing, `Dispose` detaches every remaining sink and leaves nothing listed, and a second `Dispose` is a no-op. Another case should throw some other HRESULT, for example `E_FAIL`, on one of two sinks. It should check that `Dispose` still tries the other sink, then throws, and that a retry after the fake stops failing detaches the leftover sink. A stress case that adds and removes the same handler from several threads and ends with an empty fake would pin down the locking.

@@ -6,6 +6,9 @@
  * event interface and advises a new sink helper for each handler. The server then calls the sink,
  * which forwards the call to its one delegate. Removing a handler unadvises a sink that holds it,
  * using the cookie stored when it was advised, and Dispose unadvises every sink still listed.
+ * Handlers may be added and removed from any thread; the list of sinks is guarded by a lock
+ * that is never held across a call into the server. A server that has already disconnected has
+ * nothing left to detach, so its disconnection errors are treated as a successful unadvise.
  */
 namespace OPCTypeLibrary
 {
@@ -56,20 +59,37 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
 	/// Serves _ICAENHVServicesEvents_Event: one sink helper per handler, on the server's connection point.
+	/// Safe to subscribe and unsubscribe from several threads, and tolerant of a server that has gone away.
 	///</summary>
 	internal sealed class _ICAENHVServicesEvents_EventProvider : _ICAENHVServicesEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Found once in the constructor; every advise and unadvise goes through it.
+		/// HRESULTs with which Unadvise fails once the server has shut down or dropped its
+		/// connections; the connection no longer exists, so there is nothing left to detach.
+		/// </summary>
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+
+		/// <summary>
+		/// Found once in the constructor; every advise and unadvise goes through it, always outside
+		/// m_SinkLock.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
+		/// Guards m_aEventSinkHelpers. It is never held across a call into the server, so a server
+		/// that raises an event while a handler is being added or removed cannot deadlock against it.
+		/// </summary>
+		private readonly object m_SinkLock = new object();
+		/// <summary>
 		/// Sinks currently advised, kept so that removal and Dispose can recover their cookies; the
-		/// same handler may appear in several sinks.
+		/// same handler may appear in several sinks. Read and changed only under m_SinkLock.
 		/// </summary>
 		private List<_ICAENHVServicesEvents_SinkHelper> m_aEventSinkHelpers = new List<_ICAENHVServicesEvents_SinkHelper>();
 
@@ -83,19 +103,66 @@
 		private void Advise(_ICAENHVServicesEvents_SinkHelper sink)
 		{
 			// The cookie is written into the sink before it is listed; if Advise throws, the sink
-			// is never added.
+			// is never added. The server is called outside the lock; only the listing is guarded.
 			m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-			m_aEventSinkHelpers.Add(sink);
+			lock( m_SinkLock )
+				m_aEventSinkHelpers.Add(sink);
 		}
 
 		private void Unadvise(Predicate<_ICAENHVServicesEvents_SinkHelper> isHandlersSink)
 		{
-			// Find returns the first match, so a handler added twice must be removed twice.
-			_ICAENHVServicesEvents_SinkHelper sink = m_aEventSinkHelpers.Find(isHandlersSink);
-			if( sink == null )
-				return;
-			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			m_aEventSinkHelpers.Remove(sink);
+			// Find returns the first match, so a handler added twice must be removed twice. The sink
+			// is taken off the list before the server is called, so two threads removing the same
+			// handler once each detach two different sinks.
+			_ICAENHVServicesEvents_SinkHelper sink;
+			lock( m_SinkLock )
+			{
+				sink = m_aEventSinkHelpers.Find(isHandlersSink);
+				if( sink == null )
+					return;
+				m_aEventSinkHelpers.Remove(sink);
+			}
+			try
+			{
+				DetachSink(sink);
+			}
+			catch
+			{
+				// A failure other than the server being gone leaves the sink listed, so the handler
+				// can be removed again later.
+				lock( m_SinkLock )
+					m_aEventSinkHelpers.Add(sink);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink. A server that has shut down or dropped its connections has nothing
+		/// left to detach, so those failures count as success; every other failure is thrown.
+		/// </summary>
+		private void DetachSink(_ICAENHVServicesEvents_SinkHelper sink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			catch( InvalidComObjectException )
+			{
+				// The connection point was already released; the connection went with it.
+			}
+			catch( COMException e )
+			{
+				if( !IsServerGone(e.ErrorCode) )
+					throw;
+			}
+		}
+
+		private static bool IsServerGone(int hr)
+		{
+			return hr == RPC_E_DISCONNECTED
+				|| hr == CO_E_OBJNOTCONNECTED
+				|| hr == RPC_S_SERVER_UNAVAILABLE
+				|| hr == RPC_S_CALL_FAILED;
 		}
 
 		public event _ICAENHVServicesEvents_ServerShutDownEventHandler ServerShutDown
@@ -115,11 +182,36 @@
 
 		public void Dispose()
 		{
-			// Every listed sink is detached before the list is cleared, so later removals find
-			// nothing.
-			foreach( _ICAENHVServicesEvents_SinkHelper sink in m_aEventSinkHelpers )
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-			m_aEventSinkHelpers.Clear();
+			// The list is emptied under the lock and every sink is then detached outside it. One
+			// sink failing does not stop the rest; a server that is gone counts as detached. Sinks
+			// that fail for any other reason are listed again, so later removals or another Dispose
+			// can still find them, and the first such failure is thrown once all have been tried.
+			List<_ICAENHVServicesEvents_SinkHelper> sinks;
+			lock( m_SinkLock )
+			{
+				sinks = new List<_ICAENHVServicesEvents_SinkHelper>(m_aEventSinkHelpers);
+				m_aEventSinkHelpers.Clear();
+			}
+			Exception firstFailure = null;
+			List<_ICAENHVServicesEvents_SinkHelper> failed = new List<_ICAENHVServicesEvents_SinkHelper>();
+			foreach( _ICAENHVServicesEvents_SinkHelper sink in sinks )
+			{
+				try
+				{
+					DetachSink(sink);
+				}
+				catch( Exception e )
+				{
+					if( firstFailure == null )
+						firstFailure = e;
+					failed.Add(sink);
+				}
+			}
+			if( firstFailure == null )
+				return;
+			lock( m_SinkLock )
+				m_aEventSinkHelpers.AddRange(failed);
+			throw firstFailure;
 		}
 	}
 }
